Creating an operation that is not stored yet is awkward. In one step it takes all ten values, including a row number nobody has and update details that only repeat the creation details. Setting properties one by one makes it easy to leave the update user and date empty. I want to build a new operation from just its known values, with row number 0 and update details matching creation. Existing ways must keep working.

An instance is filled today either through the empty constructor and the setters, or through the constructor that takes ten arguments. The second suits a row read back from storage, where every column has a value. It fits a new operation badly: the caller has to invent a rowid and pass the same user and the same date twice. The first lets the caller forget things without any sign of it.

Take an operation OP10 in warehouse WH1, created by "tester" at 2024-03-01 08:00. If the caller sets only the creation properties, UpdatedBy is null and UpdatedDate is DateTime.MinValue, which reads as an update in the year 1. With the ten-argument constructor the caller gets it right only by writing 0 first and then "tester" and the date in both pairs. With a seven-argument constructor the caller passes "WH1", "OP10", the description, the type, the active mark, "tester" and the date once. The result has RowID 0, UpdatedBy "tester" and UpdatedDate 2024-03-01 08:00.

Copying the creation pair into the update pair is not a new rule. The business layer already assigns UpdatedBy from CreatedBy and sets both dates to DateTime.Now, reading the clock once for each. Here a single value serves both, so the two dates are exactly equal. I take the date as a parameter instead of reading the clock inside, because this class only carries data and a caller or test should decide the moment. That layer's own assignments still apply afterwards, so a date given here is probably replaced on that path.

I considered optional parameters on the ten-argument constructor, but rowid comes first and the update pair last, so the order would have to change and existing positional calls would suffer. A separate overload that chains to the full constructor leaves that signature alone and keeps one place where arguments reach the setters. Seven arguments match neither existing constructor, so no present call can bind to the new one. Nulls keep their treatment: a null created_by is stored unchanged, and UpdatedBy is then null as well. RowID 0 is what the empty constructor leaves too, so code that accepts such an instance sees nothing new there. Whether the insert ignores RowID altogether still has to be checked, but this does not alter what it receives.

The serialized shape stays as it is, since no data member is added or renamed. The header comment does need to change, because it names only two ways of filling an instance. A test should build an operation with the seven values and check that each lands in its own property, which matters because six of them are strings and easy to swap. It should also pin RowID at 0, UpdatedBy equal to CreatedBy, UpdatedDate equal to CreatedDate, and the null user case.

@@ -1,9 +1,11 @@
 /*
  * Holds one operation row as a plain data carrier. Each of its ten private fields is exposed by a
  * get/set property marked as a data member, so DataContract serialization moves values through
- * those properties. An instance is filled either property by property after the empty constructor,
- * or all at once by the full constructor. The full constructor passes each argument to its setter
- * without checks, so nulls are stored unchanged.
+ * those properties. An instance is filled property by property after the empty constructor, all at
+ * once by the full constructor, or by the shorter constructor for an operation that is not stored
+ * yet. The shorter one sets the row number to 0 and repeats the creation user and date as the
+ * update user and date. The full constructor passes each argument to its setter without checks,
+ * and the shorter one goes through it, so both store nulls unchanged.
  */
 using System;
 
@@ -105,6 +107,28 @@
         {
         }
 
+        /// <summary>
+        /// Describes an operation that is not stored yet. It has no row number, so RowID is 0, and
+        /// it has not been changed since its creation, so the update user and date repeat the
+        /// creation user and date.
+        /// </summary>
+        /// <param name="wh_id">Value for WhID.</param>
+        /// <param name="operation_id">Value for OperationID.</param>
+        /// <param name="descr">Value for Descr.</param>
+        /// <param name="operation_type">Value for OperationType.</param>
+        /// <param name="is_active">Value for IsActive.</param>
+        /// <param name="created_by">Value for both CreatedBy and UpdatedBy.</param>
+        /// <param name="created_date">Value for both CreatedDate and UpdatedDate.</param>
+        public OperationInfo(string wh_id, string operation_id, string descr, string operation_type, string is_active, string created_by, DateTime created_date)
+            : this(0, wh_id, operation_id, descr, operation_type, is_active,
+                  created_by, created_date,
+                  created_by, created_date)
+        {
+        }
+
+        /// <summary>
+        /// Fills every field, as for a row that is already stored.
+        /// </summary>
         public OperationInfo(int rowid, string wh_id, string operation_id, string descr, string operation_type, string is_active, string created_by, DateTime created_date, string updated_by, DateTime updated_date)
         {
             RowID = rowid;
